The control that asks for a name and a purpose keeps what the user enters to itself. Both boxes are private, so a form that hosts the control has no supported way to read the two texts, fill them in from existing data, or learn that the user has changed one of them. Please let hosting code read and set each text and be told separately when either changes. The texts should also work with data binding and be settable at design time. Both boxes must still start out showing "unset", and building the control must not itself announce a change.

The control has two input boxes, m_txtBoxName and m_txtBoxPurpose, and both are private fields. InitializeComponent gives each of them the text "unset", and the constructor does nothing except call InitializeComponent. In the lines I am working with, nothing passes the content of either box to the outside. The user can type into them, but the result stays inside the control, which defeats the purpose of asking for it.

A host that needs the values today would have to go through the Controls collection, look a child up by a string such as "m_txtBoxName" and read its text from there. That ties the host to the control's inner naming and breaks silently if a box is renamed. Making the two fields public would be barely better, because callers could then change size, position or input behaviour as well. What a host needs is two strings and a signal for each, so that is all I want to expose.

Naming needs some care. Every Windows Forms control already has a Name property, which identifies the control itself, and hiding it with the entered text would confuse the designer and anyone who looks controls up by name. I therefore call the properties NameText and PurposeText, and the comment on the first one says how it differs from Control.Name. The two names also match the private fields closely enough that the mapping is obvious.

Each property is a thin pass-through: the getter returns the Text of its box and the setter assigns it. I keep no second copy in a field, because the box is already the place where the value lives and a copy could drift from it while the user types. It also means that whatever PelretecTextBox does with an assigned text still applies when the value comes from code. I have not checked what rules it has for its input, so a host may not get back exactly what it sets if the box filters it.

For notification I want one event per text rather than a single shared one. A host that cares only about the name should not have to compare values to find out which box moved. There is a practical gain too: Windows Forms data binding looks for an EventHandler event called after the property with Changed at the end. With NameTextChanged and PurposeTextChanged the convention is met, so a two-way binding can pick up edits without extra code in the host. The Bindable attribute puts the properties forward for binding in the designer.

The events are driven by TextChanged of the two boxes, and I hook that up in InitializeComponent directly after the lines that assign "unset". The order matters. If the handlers were attached first, the initial assignment would run through them while the control is still being built. No outside subscriber could exist at that moment, but a quiet construction is easier to reason about. It is also the order the designer normally writes, properties before event hookups, so regenerating that section should not disturb it.

The handlers raise the control's own events with this as the sender, not the inner box. Passing the box through would hand out the very object I am keeping private, and a host with several of these controls wants to know which control changed. Each handler copies the delegate to a local variable and checks it for null, so a control with no subscribers behaves as it does now when someone types.

The starting text deserves a second look. "unset" is an ordinary string in the box, so a fresh control returns "unset" from both properties, and a host can treat it as not yet filled in if it wishes. I do not translate it to null or to an empty string, because a user may clear the box on purpose and the two cases should stay distinguishable. The DefaultValue attribute carries the same text through a constant, so a designer leaves the property out of a form's code when nothing was changed. That constant has to agree with the literals in InitializeComponent. I leave those as literals because the designer rewrites that section, and the comment on the constant records the link.

Take a host that wants to preload the name "Bolt". Under the present lines there is no member to assign, and the box goes on showing "unset". With the new members, setting NameText to "Bolt" on a fresh control puts "Bolt" in the name box and raises NameTextChanged, while PurposeText still returns "unset" and PurposeTextChanged stays silent.

The other direction is a user who replaces "unset" with "repair" in the purpose box. Today the text is on screen and goes no further. Afterwards PurposeTextChanged fires as the text changes, and reading PurposeText after the last keystroke gives "repair". A host that does heavy work per change should bear in mind that the event follows every change and not only the moment the user leaves the box. Assigning the value a box already holds probably raises nothing, since a standard text box ignores that, though this depends on PelretecTextBox keeping the base behaviour.

The summary at the top of the file says that the constructor only builds the layout, which stops being the whole truth, so I bring it up to date. EventHandler and EventArgs need the System namespace, which the using lines there do not import. Tests should pin down that both properties return "unset" on a new control, that a set value reads back, that each event fires only for its own text and that the sender is the control. A null assignment is worth one case as well: a standard text box turns it into an empty string, and PelretecTextBox probably does the same, but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows two labelled text boxes for a name and a purpose. Each box starts with the text "unset"
- * and accepts Return. The constructor only builds the layout.
+ * and accepts Return. The two texts can be read and set from outside, and each has an event that
+ * tells when it changes. The constructor only builds the layout and hooks up the two boxes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,20 @@
         private System.Windows.Forms.Label label_Purpose;
         private PelretecTextBox m_txtBoxName;
         private PelretecTextBox m_txtBoxPurpose;
+
+        // Must match the Text that InitializeComponent gives to both boxes.
+        private const string UnsetText = "unset";
+
+        /// <summary>
+        /// Raised when the text of the name box changes, by typing or through NameText.
+        /// </summary>
+        public event EventHandler NameTextChanged;
+
+        /// <summary>
+        /// Raised when the text of the purpose box changes, by typing or through PurposeText.
+        /// </summary>
+        public event EventHandler PurposeTextChanged;
+
         #region Clean Up Any Resources Being Used
 
         /// <summary>
@@ -32,6 +48,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Text of the name box. Not to be confused with Control.Name, which names the control.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Data")]
+        [DefaultValue(UnsetText)]
+        public string NameText
+        {
+            get { return m_txtBoxName.Text; }
+            set { m_txtBoxName.Text = value; }
+        }
+
+        /// <summary>
+        /// Text of the purpose box.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Data")]
+        [DefaultValue(UnsetText)]
+        public string PurposeText
+        {
+            get { return m_txtBoxPurpose.Text; }
+            set { m_txtBoxPurpose.Text = value; }
+        }
 
         #region Component Designer generated code
 
@@ -70,6 +110,7 @@
             this.m_txtBoxName.Size = new System.Drawing.Size(185, 21);
             this.m_txtBoxName.TabIndex = 3;
             this.m_txtBoxName.Text = "unset";
+            this.m_txtBoxName.TextChanged += new System.EventHandler(this.m_txtBoxName_TextChanged);
             // 
             // m_txtBoxPurpose
             // 
@@ -80,6 +121,7 @@
             this.m_txtBoxPurpose.Size = new System.Drawing.Size(185, 21);
             this.m_txtBoxPurpose.TabIndex = 4;
             this.m_txtBoxPurpose.Text = "unset";
+            this.m_txtBoxPurpose.TextChanged += new System.EventHandler(this.m_txtBoxPurpose_TextChanged);
             // 
             // NameControl
             // 
@@ -102,5 +144,24 @@
         {
             InitializeComponent();
         }
+
+        // The control itself is the sender, so the inner boxes stay private.
+        private void m_txtBoxName_TextChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = NameTextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void m_txtBoxPurpose_TextChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = PurposeTextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
